The numeric badge always paints its whole number. A count in the thousands stretches the badge into a long pill, since the view sizes itself purely from the text, and that can crowd whatever it sits on. Screens need a way to set, from code, the largest number shown in full. Anything above it should appear as that limit followed by a plus sign, with the badge sized to match. Reading the text back must still give the full value, the limit must be changeable at any time, and badges without a limit must look as they do today.

The badge has one string, `text`, and it serves three purposes at once. It is what `Text` returns to the caller, it is what `InitWidthHeight` measures, and it is what `DrawText` paints. As long as those three are the same string, the only way to show a shorter count is for the caller to hand over a shorter string, and then the real value is gone from the view.

The need follows from how the size is worked out. For anything longer than one character, `InitWidthHeight` takes the bounds of the whole string and then adds padding. Nothing in that calculation holds the width back, so each extra digit widens the pill. A badge is a hint in a corner; once it says more than a hundred or so, the exact figure matters less than keeping the shape compact.

Shortening in the caller does not work well here. As the comment in the `Text` setter says, non-numeric text only hides the view, so a caller that passes "99+" gets no badge at all instead of a short one. `OrderTab` also exposes the badge's `Text` for reading as well as writing, and a value that comes back shortened is a worse count than the one that went in. The view itself has to know the difference between the value and its painted form.

So I keep `text` exactly as the caller gives it and add a second string, `displayText`, for measuring and painting. A public `MaxCount` property holds the limit. When the number in `text` is greater than a positive `MaxCount`, `displayText` is the limit followed by "+"; in every other case it is `text` itself, unaltered. The show-or-hide decision in `OnTextChanged` still goes through `CanDraw`, and since `text` still holds a plain number, the plus sign never reaches that check.

Take `MaxCount` at 99 and `Text` set to "1250". Under the present lines the bounds of "1250" are measured, four characters go into a pill, and "1250" is painted. With the new lines `FormatCount` sees that 1250 is greater than 99 and returns "99+", so three characters are measured and painted, while reading `Text` still gives "1250". If the limit is later raised to 2000, the painted string goes back to "1250" without the caller having to set the text again.

The boundary deserves care. The comparison is strictly greater, so with a limit of 99 the text "99" is painted as "99", and "100" is the first value to become "99+". Using greater-or-equal would turn exactly 99 into "99+", which claims more than there is. A negative number is never greater than a positive limit, so it keeps its present text.

Measuring and painting must switch together. If only the painting used the short string, the pill would keep the width of the long number with a small text floating in the middle; if only the measuring did, the long number would spill over the edge. The length test that chooses between circle and pill has to follow too. With a limit of 9 and the text "12" the painted string is "9+", two characters, so it takes the pill branch in `Draw` and the longer-text branch in `InitWidthHeight`.

One-digit badges keep their current handling. When `displayText` has a single character the sample glyph "6" is still what gets measured, with the same length of one passed to `GetTextBounds`, so every one-digit badge keeps the same size. A shortened string is always at least two characters long, because the limit has at least one digit and the suffix adds another, so it can never slip into that branch by mistake.

I prefer a stored `displayText` to working it out each time it is needed. `Draw` can run often, and building a new string on every pass creates garbage for no benefit. The price of storing it is that it must be refreshed whenever either input changes. There are only two such inputs, the `Text` setter and the `MaxCount` setter, and both go through `UpdateDisplayText`, so the rule lives in one place.

Changing the limit should not run through `OnTextChanged`, because that calls `CanDraw`, and that call decides visibility from the text. A view that is painting a dot, or one that its owner has hidden deliberately, should not change visibility just because a limit is adjusted. `OnMaxCountChanged` therefore leaves visibility alone and refreshes the size only when the painted string really changes. The three calls that measure, request layout and invalidate move into `RefreshSize`, so both paths do the same work.

The opposite shortcut, skipping the refresh in the `Text` setter when the painted string stays the same, is tempting: going from "150" to "200" under a limit of 99 paints "99+" both times. I leave it out. Setting the text to any nonzero number requests a layout today even when the string is identical, and something else, such as the point flag, could have changed in between. A redundant layout costs little compared with a stale size.

The default has to keep every existing badge as it is. `maxCount` starts at zero, and `FormatCount` treats zero or less as no limit and returns its argument untouched, so `displayText` equals `text` and the measuring and painting receive the same string as before. I let negative limits mean the same as zero instead of throwing, since "no limit" is the only sensible reading of them. Null and empty text also pass through unchanged, so the emptiness check in `InitWidthHeight` can look at `displayText` safely.

I considered reading the limit from a layout attribute as well. That depends on the styleable resource declaring another entry, which is a change outside this class, and a property that can be set right after construction is enough for `OrderTab`, which creates its badge with `new`. I also keep the suffix as a private constant; a configurable suffix would be one more setting without a clear need, and a plus sign is widely understood on badges.

A test should pin down the boundary: with a limit of 99, "99" measures the same as it does without a limit, and "100" and "1250" measure the same as each other. `Text` should return "1250" in that state. Clearing the limit back to zero should restore the wider size, and with a limit of 9 the text "12" should take the pill shape. It is also worth checking that a hidden badge holding "0" stays hidden when the limit changes. The painted result itself is probably best confirmed by eye on a device.

@@ -3,7 +3,9 @@
  * remeasures it and draws it, while anything else hides it. Point mode ignores the text and draws
  * a fixed small dot. InitWidthHeight turns the measured text bounds, padding and border into the
  * size that OnMeasure reports. Draw uses the same fields to paint a border shape, an inner fill
- * and centered text.
+ * and centered text. MaxCount caps the number that is painted: a larger one is shown as the
+ * limit followed by "+". The size and the drawing both follow that shortened string, while Text
+ * keeps the value it was given.
  */
 using System;
 using Android.Widget;
@@ -38,6 +40,17 @@
         private int borderWidth;
         private Color borderColor;
         private string text;
+        /// <summary>
+        /// What the badge measures and paints: text itself, or maxCount followed by
+        /// OverflowSuffix when text holds a larger number. UpdateDisplayText keeps it in step
+        /// with both fields.
+        /// </summary>
+        private string displayText;
+        /// <summary>
+        /// Largest number painted in full. Zero or less means that there is no limit.
+        /// </summary>
+        private int maxCount;
+        private const string OverflowSuffix = "+";
         private bool isPoint;
 
 		public CircleView(Context context) : this(context, null)
@@ -114,20 +127,74 @@
             set
             {
                 this.text = value;
+                this.UpdateDisplayText();
                 // Empty, zero or non-numeric text only hides the view. Layout and redraw are
                 // requested only for a nonzero number.
                 this.OnTextChanged();
             }
         }
+        /// <summary>
+        /// Largest number the badge paints in full. A larger number is painted as this limit
+        /// followed by "+", so with a limit of 99 the text "100" appears as "99+". Zero, the
+        /// default, or a negative value paints every number in full. Text is not affected and
+        /// always returns the value it was given.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                maxCount = value;
+                OnMaxCountChanged();
+            }
+        }
         private void OnTextChanged()
         {
             if (!CanDraw())
             {
                 return;
             }
+            this.RefreshSize();
+        }
+        private void OnMaxCountChanged()
+        {
+            // The limit never decides whether the badge is shown, so CanDraw, which sets
+            // Visibility, is not called here. Nothing needs a new layout unless the painted
+            // string is a different one.
+            if (this.UpdateDisplayText())
+            {
+                this.RefreshSize();
+            }
+        }
+        private void RefreshSize()
+        {
             this.InitWidthHeight();
             this.RequestLayout();
             this.Invalidate();
+        }
+        /// <summary>
+        /// Recomputes displayText from text and maxCount. Returns true when it changed.
+        /// </summary>
+        private bool UpdateDisplayText()
+        {
+            var newText = FormatCount(text);
+            if (newText == displayText)
+            {
+                return false;
+            }
+            displayText = newText;
+            return true;
+        }
+        private string FormatCount(string value)
+        {
+            var num = 0;
+            // A number equal to the limit is still painted in full. Text that is not a number is
+            // passed through unchanged.
+            if (maxCount > 0 && int.TryParse(value, out num) && num > maxCount)
+            {
+                return maxCount + OverflowSuffix;
+            }
+            return value;
         }
         public bool IsPoint
         {
@@ -182,8 +249,8 @@
             }
 
             // A single character is drawn as a circle fitting the shorter side. Longer text such
-            // as "99" gets a pill whose corner radius is half the height.
-            if (text.Length <= 1)
+            // as "99" or a shortened "9+" gets a pill whose corner radius is half the height.
+            if (displayText.Length <= 1)
             {
                 canvas.DrawCircle(width / 2, height / 2, Math.Min(width, height) / 2, borderPaint);
                 var radius = (Math.Min(width, height) / 2) - borderWidth;
@@ -207,27 +274,29 @@
             // -22 and Bottom 6 give totalHeight 28 and a baseline of 40 - 6 - 6 = 28; the text is
             // then drawn 2 px higher.
             var baseline = height - (height - totalHeight) / 2f - fm.Bottom;
-            canvas.DrawText(text, width / 2, baseline - 2, paintText);
+            canvas.DrawText(displayText, width / 2, baseline - 2, paintText);
         }
         #region Measure
 
         void InitWidthHeight()
         {
-            if (!string.IsNullOrEmpty(text))
+            // The painted string is measured, not Text, so a shortened number gets a badge that
+            // fits what is drawn.
+            if (!string.IsNullOrEmpty(displayText))
             {
                 Rect textRect = new Rect();
-                if (text.Length > 1)
+                if (displayText.Length > 1)
                 {
-                    paintText.GetTextBounds(this.text, 0, text.Length, textRect);
+                    paintText.GetTextBounds(displayText, 0, displayText.Length, textRect);
                 }
                 else
                 {
                     // One character is always measured as "6", so every one-digit badge gets the
                     // same size whatever the glyph.
-                    paintText.GetTextBounds("6", 0, text.Length, textRect);
+                    paintText.GetTextBounds("6", 0, displayText.Length, textRect);
                 }
 
-                if (text.Length > 1)
+                if (displayText.Length > 1)
                 {
                     // Longer text gets 2dp vertical and 4dp horizontal padding, while a single
                     // character gets 4dp on every side to stay close to square.
